UndoPredictor cannot properly decode images with 16 bits per component. With a PNG predictor, such data comes back untouched, row tags included. With the TIFF predictor, it goes through arithmetic meant for 8-bit samples, so carries between the two bytes of a sample are lost. Deep-colour images and masks therefore decode to noise. We want both predictor families reversed correctly at 16 bits, with samples still two bytes wide, high byte first, in the output. Input that ends early should leave the missing samples zero. Results for 1, 4 and 8 bits must stay exactly as they are.

UndoPredictor starts with desData pointing at the input, and only the TIFF branch or a PNG branch that matches the bit depth replaces it. The PNG side has separate handling for 1, 4 and 8 bits per component and nothing else. A 16-bit image with a PNG predictor therefore falls past every branch and the method returns the encoded bytes as they came in, tag bytes and all. Nothing signals this, so whoever reads the result gets rows that are one byte too long and samples that are still differences.

The TIFF side fails in another way. Its condition tests only Predictor == 2 and never looks at BitsPerComponent, while its comment says plainly that it works on 8-bit samples modulo 256. So 16-bit data does enter the branch, but it is added up a byte at a time. TIFF prediction at 16 bits is a difference between whole samples, and a byte sum that wraps at 256 has no way to pass a carry from the low byte to the high one.

The two schemes need different treatment, and that decides the shape of the work. PNG filters are defined on bytes whatever the sample depth. The only thing that depends on depth is how far back the left neighbour lies, which is one whole pixel in bytes. The 8-bit branch already has nearly everything right: b is computed from BitsPerComponent, so its row length is correct for 16 bits as it stands. What ties it to 8 bits is the condition and the use of ColorComponents as the look-back distance, which only equals the pixel size when a component takes one byte.

So I let that branch accept 16 as well and give it a pixelBytes value, ColorComponents * BitsPerComponent / 8, to use wherever it reaches left. For three 8-bit components that is 3, the same number as ColorComponents, so every 8-bit result is unchanged. For three 16-bit components it is 6. Copying the branch into a separate 16-bit version would duplicate the Sub, Average and Paeth logic just to alter one distance, and the copies could drift apart.

A small example shows the PNG case. Take one component, two columns, one row and a Sub tag, with encoded hex bytes 01 12 34 00 01. Today all five bytes come back as they are, although the decoded row should hold four. With the new lines, b is (16 * 1 * 2 + 7) / 8 = 4, y is 5 and pixelBytes is 2. The first pixel is copied as 12 34, and the second adds the bytes two positions back, giving 12 35. The output is 12 34 12 35, which is the sample 0x1234 followed by 0x1235.

The same input shows why widening the condition alone is not enough. With a look-back of one byte, the low byte of the first sample would have the high byte added to it, and the row would come out as 12 46 46 47. That has the right length and looks plausible, which makes it worse than an obvious failure. Every left reference has to move together: the Sub offset, the first-pixel test and left value in Average, and both the left and upper-left bytes in Paeth. The bytes directly above need no change, because they are found through the row length x.

For TIFF I prefer a separate helper, UndoTiffPredictor16, over threading a sample size through the existing loop. The arithmetic is different, since it has to join two bytes, add and split again, and mixing that into the 8-bit code would put its present results at risk for no gain. ReadBigEndian already does the joining, with the most significant byte first, which is the order PDF uses for 16-bit samples. The helper loops over samples and adds the decoded sample one pixel to the left, so it works for any number of components.

Here the example is the samples 0x00FF and 0x0002 in a one-component row, stored as 00 FF 00 02. The second should decode to 0x0101. Byte sums modulo 256 cannot produce that, because the overflow from FF + 02 is thrown away instead of reaching the high byte. In the helper the second sample becomes 2 + 255 = 257 and is written as 01 01. A sum past 0xFFFF wraps as it should, because only the low sixteen bits are stored: 0xFFFF followed by 0x0002 gives 0x0001.

Truncated input deserves care, since damaged streams are common in practice. The PNG branch already leaves rows or bytes past the end of the data as zero, and 16-bit data simply takes on that behaviour. The helper does the equivalent: it allocates an output as long as the input and returns as soon as a sample would need a byte past the end. If the data stops in the middle of a sample, that lone trailing byte stays zero and no exception is thrown.

The output keeps two bytes per sample. I considered reducing to the high byte here, but undoing prediction should give back the data that was predicted, and a depth conversion belongs to whoever interprets the samples. The image decoder passes its bit depth into this method for both image and mask data, so it knows the depth it asked for. Whether its later steps read two-byte samples correctly still has to be checked, though they can hardly have been served by tagged or half-decoded rows.

I leave a depth of 2 bits alone. It has no PNG handling either, but there the open question is whether the result should be packed or hold one sample per byte, and that is a separate decision. The signature does not change, so existing calls compile as before, and the comments that speak only of 8 bits need to describe the shared path.

Tests should pin the two examples above, plus a two-row, three-component 16-bit image for each of the Sub, Up, Average and Paeth tags, checked against hand-computed bytes. One TIFF case should wrap past 0xFFFF, one should start a second row to show that nothing is carried over from the row before, and one should end in the middle of a sample. An 8-bit image run through every tag should confirm that the shared branch gives the same bytes as today.

@@ -532,14 +532,20 @@
 		internal static byte[] UndoPredictor(byte[] data, int Predictor, int BitsPerComponent, int Len, int DestColumns, int ColorComponents, int Colors)
 		{
 			// Reverses prediction on decoded image rows. Predictor 2 uses the TIFF scheme on whole
-			// pixels, and values of 10 and above use PNG row tags, with separate handling for 1, 4
-			// and 8 bits per component. Any other predictor returns data unchanged. Len is the row
-			// count and DestColumns the pixels per row.
+			// pixels, and values of 10 and above use PNG row tags, with separate handling for 1 and
+			// 4 bits per component and a shared path for 8 and 16. Any other predictor returns data
+			// unchanged. Len is the row count and DestColumns the pixels per row. Samples of 16
+			// bits stay two bytes wide in the output, high byte first.
 			byte[] desData = data;
+			// 16-bit samples need carries between their two bytes, so they are added as a whole.
+			if (Predictor == 2 && BitsPerComponent == 16)
+			{
+				desData = UndoTiffPredictor16(data, Len, DestColumns, ColorComponents);
+			}
 			// TIFF predictor on 8-bit samples. Each row's first pixel is copied, and each later
 			// component adds the decoded component of the pixel to its left, modulo 256. For one
 			// component, the row 10, 5, 3 decodes to 10, 15, 18.
-			if (Predictor == 2)
+			else if (Predictor == 2)
 			{
 				desData = new byte[data.Length];
 				for (int row = 0; row < Len; row++)
@@ -755,12 +761,16 @@
 					}
 				}
 
-				// 8-bit samples: b is the decoded row length in bytes and y the encoded one
-				// including its tag. With 100 columns of three components, b = 300 and y = 301.
-				// Rows or bytes past the end of data are left as zero.
-				if (BitsPerComponent == 8)  // 8bits per component and 8 bits per colors
+				// 8-bit and 16-bit samples: b is the decoded row length in bytes and y the encoded
+				// one including its tag. With 100 columns of three components, b = 300 and y = 301
+				// at 8 bits, or b = 600 and y = 601 at 16 bits. Rows or bytes past the end of data
+				// are left as zero.
+				if (BitsPerComponent == 8 || BitsPerComponent == 16)
 				{
 					int b = (BitsPerComponent * ColorComponents * DestColumns + 7) / 8;
+					// PNG filters work on bytes at any depth, and the left neighbour of a byte is
+					// one whole pixel back: 3 bytes for 8-bit RGB, 6 bytes for 16-bit RGB.
+					int pixelBytes = ColorComponents * BitsPerComponent / 8;
 					y = b + 1;// from the top of page 31 PDF 32000-1:2008 (1 column per color?)
 					x = b;
 					desData = new byte[Len * x];
@@ -793,15 +803,15 @@
 								case 0:
 									desData[j * x + i] = data[j * y + i + 1];
 									break;
-								// Sub looks back ColorComponents bytes, to the same component of
-								// the pixel on the left.
+								// Sub looks back pixelBytes bytes, to the same byte of the same
+								// component in the pixel on the left.
 								case 1:
 									int lValue = 0;
 									byte val = data[j * y + i + 1];
 
-									if (i - ColorComponents >= 0)
+									if (i - pixelBytes >= 0)
 									{
-										lValue = desData[j * x + i - ColorComponents];
+										lValue = desData[j * x + i - pixelBytes];
 									}
 									lValue = lValue + val;
 									byte val2 = (byte)(lValue & 0xFF);
@@ -821,7 +831,7 @@
 								// Average floors by integer division. The left value counts as 0
 								// for the first pixel, and the upper value as 0 in the first row.
 								case 3:
-									if (i < ColorComponents)
+									if (i < pixelBytes)
 									{
 										if (j > 0)
 										{
@@ -835,9 +845,9 @@
 									else
 									{
 										if (j > 0)
-											desData[j * x + i] = (byte)(data[j * y + i + 1] + ((desData[j * x + i - ColorComponents] + desData[(j - 1) * x + i]) / 2));
+											desData[j * x + i] = (byte)(data[j * y + i + 1] + ((desData[j * x + i - pixelBytes] + desData[(j - 1) * x + i]) / 2));
 										else
-											desData[j * x + i] = (byte)(data[j * y + i + 1] + (desData[j * x + i - ColorComponents] / 2));
+											desData[j * x + i] = (byte)(data[j * y + i + 1] + (desData[j * x + i - pixelBytes] / 2));
 									}
 									break;
 								// Paeth: ua is the left byte, ub the one above and uc the
@@ -846,17 +856,17 @@
 									byte ua = 0;
 									byte ub = 0;
 									byte uc = 0;
-									if (i >= ColorComponents)
+									if (i >= pixelBytes)
 									{
-										ua = desData[j * x + i - ColorComponents];
+										ua = desData[j * x + i - pixelBytes];
 									}
 									if (j > 0)
 									{
 										ub = desData[(j - 1) * x + i];
 									}
-									if (i >= ColorComponents && j > 0)
+									if (i >= pixelBytes && j > 0)
 									{
-										int nTmpIndex = (j - 1) * x + i - ColorComponents;
+										int nTmpIndex = (j - 1) * x + i - pixelBytes;
 										if (nTmpIndex >= 0)
 											uc = desData[nTmpIndex];
 
@@ -870,6 +880,36 @@
 							}
 						}
 					}
+				}
+			}
+			return desData;
+		}
+
+		/// <summary>
+		/// Reverses TIFF prediction on 16-bit samples stored high byte first. Each row's first
+		/// pixel is copied, and each later sample adds the decoded sample of the same component in
+		/// the pixel to its left, modulo 65536. For one component, the row 0x00FF, 0x0002 decodes
+		/// to 0x00FF, 0x0101.
+		/// </summary>
+		private static byte[] UndoTiffPredictor16(byte[] data, int rows, int columns, int components)
+		{
+			byte[] desData = new byte[data.Length];
+			int rowSamples = columns * components;
+			for (int row = 0; row < rows; row++)
+			{
+				int rowStart = row * rowSamples * 2;
+				for (int i = 0; i < rowSamples; i++)
+				{
+					int pos = rowStart + i * 2;
+					// Samples past the end of data, or cut in half by it, are left as zero.
+					if (pos + 1 >= data.Length)
+						return desData;
+
+					int sample = ReadBigEndian(data, pos, 2);
+					if (i >= components)
+						sample += ReadBigEndian(desData, pos - components * 2, 2);
+					desData[pos] = (byte)((sample >> 8) & 0xFF);
+					desData[pos + 1] = (byte)(sample & 0xFF);
 				}
 			}
 			return desData;
